The structure editor has no way to change the order of nodes. CallNewNode always appends a new node at the end of its parent's children. SaveData writes children in tree order, so the saved file keeps that order too. Fixing a sequence today means deleting nodes and typing them in again, including their keyword tags.

I want keyboard shortcuts that move the selected node up, down, to the top or to the bottom among its siblings. The move must keep the node's children, type and tag. The reordered tree should save and reload in the new order.

The tree in this form is the only thing SaveData serialises. It walks tvDocumentalStructure.Nodes[0].Nodes in order, and getXmlNode walks each node's Nodes in order as well. The position of a node among its siblings therefore ends up as the order of elements in the file. FillTreeView reads that order back with a plain foreach over ChildNodes. Order is part of what the user is editing. Yet the only ways to change the tree are add, modify and remove, and add always goes through SelectedNode.Nodes.Add(tn), which appends at the end.

So if a user builds PROCCESS, DTG and DT entries and then notices two siblings in the wrong order, the only remedy is to remove one and re-create it. For a keyword that also means re-entering its type index and dataset values through the NewNode dialog. Removing also takes the node's whole subtree with it, so any children must be re-created too. That is the gap I want to close.

The natural shape is a move within the same parent. Everything in this form ties type to depth. CallNewNode derives NodeType from SelectedNode.Level, showData casts Level to NodeType, and the icon index is the level. A move that changed the parent would change the level and silently turn a DT into a KW, or worse. A move among siblings keeps Level, so Name, Tag and ImageIndex all remain correct without recalculation. That rules out drag and drop in general, which is the other obvious option for a TreeView. Drag and drop would need rules about legal targets and would invite exactly the level change I want to avoid. It would also need designer wiring for AllowDrop and several drag events that this file cannot set up cleanly.

For the trigger I follow what the form already does for add, modify and barcode, which is keys. The function keys are handled in ConfigurationDocumentalStructure_KeyUp through KeyPreview. For Ctrl+Up and Ctrl+Down that route is too late. The TreeView treats arrow keys as input keys and acts on them at key-down, so by the time KeyUp fires it has already done its own thing with the key. Overriding ProcessCmdKey on the form catches the combination before the focused control sees it. Returning true consumes it. It needs no designer change and no extra event subscription.

I restrict the handling to the moment the tree view has focus. The form also has txtNodeTextSearch, txtFileName and txtText. In a text box, Ctrl+Home and Ctrl+End move the caret and Ctrl+Up/Down have their own meaning. Stealing those keys while the user types would be a regression. When the tree is focused I always return true for the four combinations, even if nothing moves. That keeps the behaviour predictable instead of falling through to the tree's native Ctrl+arrow scrolling only at the edges.

The work itself sits in two small private methods next to the remove handler, since they operate on the same SelectedNode. MoveSelectedNodeTo takes a target index, clamps it to the range zero to Nodes.Count - 1 of the parent, and returns early if the clamped target equals the current Index. MoveSelectedNodeBy adds an offset to the current Index and delegates. Ctrl+Home passes zero. Ctrl+End passes int.MaxValue, which the clamp reduces to the last place. Passing int.MaxValue straight rather than adding it to Index avoids any overflow.

The root needs care. It is the only node with a null Parent, and it has no siblings among which to move. Both methods return for a null selection. MoveSelectedNodeTo also returns when Parent is null, so Ctrl+Up on "Documental Structure" does nothing. The children of the root are ordinary siblings under that parent and move like any others.

The move is implemented as Remove followed by Insert of the same TreeNode object. Reusing the object keeps its Nodes collection, Text, Name, Tag and any yellow BackColor left by a search. FindRecursive and ClearRecursive only touch BackColor, so a highlighted node stays highlighted after moving. The expansion state of a node can be lost when it is detached from the tree. I record IsExpanded before the move and call ExpandAll afterwards if it was expanded, in line with the ExpandAll calls used elsewhere in the form. BeginUpdate and EndUpdate around the pair avoid a visible flicker, and a try/finally makes sure EndUpdate runs.

Removing the selected node makes the TreeView pick another selection, which raises AfterSelect and runs showData for that other node. showData swallows every error, so this intermediate call is harmless. Afterwards I set SelectedNode back to the moved node. That raises AfterSelect again, so the detail panel, the context menu visibility and the menu texts are refreshed for the node the user is working on. EnsureVisible then scrolls it into view, which matters for Ctrl+End in a long list.

Take a DTG under the root with three DT children A, B and C, and C selected. Today Ctrl+Up in the tree at best moves the view. SaveData writes the DT elements in the order A, B, C, and there is no way to change that short of deleting. With the new lines, Ctrl+Up gives target 2 - 1 = 1, and the children become A, C, B. Saving writes the DT elements in that order, and LoadData rebuilds them as A, C, B. Ctrl+Home on C instead gives target 0 and the order C, A, B. Ctrl+Up on A gives target -1, which clamps to 0, equals A's index, and leaves everything unchanged. Ctrl+End on C gives target int.MaxValue, which clamps to 2, and again nothing changes.

Nothing in the stored format changes. Elements, attribute names and the Base64 option are written exactly as before; only the sequence of siblings reflects what the user arranged. Old files load as they always did. Callers that construct the form with a file name, whether from Program or from the tests, are not affected. The public constructor and doGenerateBarcode are untouched. The existing F2, F3 and F10 handling in KeyUp stays as it is.

I also extend the summary comment at the top of the class. It describes how the context menu and function keys route into CallNewNode and doGenerateBarcode, and it should now mention the reordering keys and that the order is what SaveData writes. The comment on ProcessCmdKey states the focus restriction, so the difference from the function keys, which work from any control, is explicit.

A test should open a small structure through the existing Open helper, select a node with siblings, and drive the move. MoveSelectedNodeTo is private, so this probably goes through focus plus a key message, or through reflection as the tests may already do for other private members. That still has to be checked. The test should pin that the sibling order changes as in the examples, and that the moved node keeps its Name, Tag and children. It should also check that saving and reloading preserves the new order, that the root and edge moves leave the tree unchanged, and that the selection ends on the moved node.

@@ -5,7 +5,9 @@
  * as an integer string in Name and its extra data in Tag, and that pair is what survives a save
  * and load. The node's depth decides its type, which menu items are shown and which detail
  * controls showData fills. The context menu and function keys route into CallNewNode for adding
- * and editing, and into doGenerateBarcode for a Code 128 PDF.
+ * and editing, and into doGenerateBarcode for a Code 128 PDF. While the tree has focus, Ctrl with
+ * Up, Down, Home or End moves the selected node among its siblings, and that sibling order is the
+ * order SaveData writes.
  */
 using System;
 using System.Collections.Generic;
@@ -280,6 +282,55 @@
         {
             if (tvDocumentalStructure.SelectedNode != null)
                 tvDocumentalStructure.SelectedNode.Remove();
+        }
+
+        /// <summary>
+        /// Moves the selected node by offset places among its siblings. The root, and nodes already
+        /// at the edge in that direction, stay where they are.
+        /// </summary>
+        private void MoveSelectedNodeBy(int offset)
+        {
+            TreeNode node = tvDocumentalStructure.SelectedNode;
+            if (node == null)
+                return;
+            MoveSelectedNodeTo(node.Index + offset);
+        }
+
+        /// <summary>
+        /// Puts the selected node at position index under its own parent, clamped to the first and
+        /// last place. Only the order changes: the node keeps its parent and therefore its level,
+        /// so its type in Name, its Tag and its icon stay valid.
+        /// </summary>
+        private void MoveSelectedNodeTo(int index)
+        {
+            TreeNode node = tvDocumentalStructure.SelectedNode;
+            // The root has no parent and no siblings to move among.
+            if (node == null || node.Parent == null)
+                return;
+
+            TreeNode parent = node.Parent;
+            int target = Math.Max(0, Math.Min(index, parent.Nodes.Count - 1));
+            if (target == node.Index)
+                return;
+
+            bool wasExpanded = node.IsExpanded;
+            tvDocumentalStructure.BeginUpdate();
+            try
+            {
+                // Removing and inserting the same object keeps its children, Tag and BackColor.
+                node.Remove();
+                parent.Nodes.Insert(target, node);
+                if (wasExpanded)
+                    node.ExpandAll();
+            }
+            finally
+            {
+                tvDocumentalStructure.EndUpdate();
+            }
+
+            // Reselecting raises AfterSelect, so showData refreshes the detail panel for the node.
+            tvDocumentalStructure.SelectedNode = node;
+            node.EnsureVisible();
         }
 
         /// <summary>
@@ -560,6 +611,35 @@
         }
 
         /// <summary>
+        /// Reorders the selected node while the tree has focus. Ctrl+Up and Ctrl+Down move it one
+        /// place, and Ctrl+Home and Ctrl+End move it to the first and last place under the same
+        /// parent. Other controls keep these keys, so the text boxes still move their caret.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (tvDocumentalStructure.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Up:
+                        MoveSelectedNodeBy(-1);
+                        return true;
+                    case Keys.Control | Keys.Down:
+                        MoveSelectedNodeBy(1);
+                        return true;
+                    case Keys.Control | Keys.Home:
+                        MoveSelectedNodeTo(0);
+                        return true;
+                    case Keys.Control | Keys.End:
+                        MoveSelectedNodeTo(int.MaxValue);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// KeyPreview is set on the form, so these keys work whatever control has focus. F2 adds
         /// even under the root, F3 skips the root, and F10 acts only at level 3. With no node
         /// selected they do nothing.
